The order of entries in the in-memory ZIP archive is not dependable. When the archive is written out, entries come in whatever order the internal dictionary enumerates them. Once an entry has been removed, a file added later can land in the gap instead of at the end. Saving an archive after a few edits can therefore shuffle its contents in ways nobody asked for.

Entries should keep a stable order. Listed or newly added entries go at the end, a case-insensitive replacement stays where the old entry was, and removals close the gap. Written archives should come out in a predictable sequence.

Today the archive stores everything in a single `Dictionary<string, IArchiveEntry>`, keyed by the path lowercased with the invariant culture. `GetEntryList` returns `this.entries.Keys.ToArray()`. The factory writes an archive by walking that list and fetching each entry through `GetEntry`, so the order of the keys is the order of the entries in the written ZIP. Nothing else in the class records an order.

The problem is that `Dictionary` makes no promise about enumeration order. In practice the framework's implementation enumerates by internal slot. A slot freed by `Remove` goes onto a free list, and the next `Add` reuses it. Suppose the archive holds `a.txt`, `b.txt` and `c.txt`, and a caller calls `RemoveEntry("b.txt")` and then `AddEntry("d.txt", ...)`. `GetEntryList` then most likely yields `a.txt`, `d.txt`, `c.txt`, not the `a.txt`, `c.txt`, `d.txt` that anyone would expect. After several removals the free list is consumed last-in-first-out, so later additions fill the holes in reverse order. Even where the current behaviour looks right, it rests on an implementation detail that the collection does not guarantee.

For a ZIP this matters more than it might seem. Tools and formats built on ZIP often care about entry order, for example a manifest or mimetype entry that must come first. A user who opens an archive, edits one file and saves it expects the rest to stay where it was. A round trip through this class should not reorder an archive by accident.

The fix is to keep an explicit record of order next to the dictionary: a `List<string>` of keys in archive order. The dictionary stays the lookup structure, so `GetEntry` keeps its case-insensitive behaviour and needs no change. The list only answers the question "in what order?".

I considered switching to a sorted collection or a `SortedDictionary`. That would give a deterministic order, but an alphabetical one, which throws away the order the archive was read in. I also considered dropping the dictionary and scanning a list of entries for every lookup. That makes `GetEntry` and `AddEntry` linear and changes more than needed. A parallel list of keys is the smallest structure that keeps insertion order while leaving lookups alone. Removal from the list is linear, which is fine for archive sizes this class deals with.

The semantics I want are as follows. The constructor appends keys in the order of `entryList`, so an archive read by the factory keeps its original sequence. `AddEntry` with a path not yet present appends at the end. `AddEntry` with a path that matches an existing key ignoring case replaces the stored entry in place and keeps its position. Replacing a file's content should not move it, and "the latest add wins" still holds for the value. `RemoveEntry` deletes the key from both structures, so later additions go to the end rather than into the hole.

With the replacement rule, the existing comment in `AddEntry` is still correct but incomplete. I extend it to say the replacement keeps its position and a new path goes to the end. The replacement itself becomes `this.entries[key] = file` instead of remove-then-add. That is simpler and, unlike the current code, does not depend on slot reuse to keep the entry where it was. Take the earlier three entries and `AddEntry("B.TXT", ...)`. Before the change the list probably still reads `a.txt`, `b.txt`, `c.txt` because the freed slot is immediately reused. After the change it reads the same by construction, and `GetEntry("b.txt")` returns the new object whose own path is `B.TXT`.

The lowercasing expression `ToLower(CultureInfo.InvariantCulture)` is currently repeated at every call site, and I now need the same key twice in several places. I pull it into a small private static helper, `ToKey`, and compute the key once per call in the constructor, `AddEntry` and `RemoveEntry`. I leave `GetEntry` as it is, since its behaviour does not change. The helper keeps the exact same casing rule, so keys stay identical to what they were.

Edge cases: the constructor still calls `Dictionary.Add` first, so two listed entries differing only in case still throw `ArgumentException`. The throw happens before the duplicate key reaches the order list, and the object is never constructed anyway. `RemoveEntry` with a null path still throws a `NullReferenceException` from the lowercasing, exactly as before. `RemoveEntry` on a missing path is still a no-op, because `Dictionary.Remove` returns false and the list is only touched when it returns true. `AddEntry` rejecting a null file, empty path or null content still returns false before any key is computed. `GetEntryList` still returns lowercased keys rather than the entries' own paths, and it still returns a fresh array, so callers cannot mutate internal state through it.

The two structures must never drift apart. Every place that adds a key to `entries` also appends to `entryOrder`, and every place that removes one also removes it from the list. The replacement path touches only the dictionary value, never the key set. Those are all the mutation points in the class, so the invariant holds as long as nobody adds a new mutation path without updating both.

The comments need to follow. The file header gains a sentence about the stable order and why it matters for written archives. The field gets a summary explaining why the list exists, namely that dictionary order is unspecified and freed slots are reused. The comment in `GetEntryList` mentions that the keys come in archive order.

A test should pin down several cases. Constructing from a list keeps that list's order. Removing a middle entry and adding a new one puts the new one last; for `a`, `b`, `c`, remove `b`, add `d`, the expected list is `a`, `c`, `d`. Replacing an entry with a differently cased path keeps its index and returns the new object from `GetEntry`. Removing several entries and then adding several new ones lists the new ones in the order they were added. A further check is that removing a missing path leaves the list unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds ZIP archive entries in memory, keyed by their path lowercased with the invariant culture,
  * so every lookup, replacement and removal ignores case while each entry object keeps its own
- * path. The factory fills it when reading a ZIP and, when writing, walks GetEntryList and fetches
- * each entry with GetEntry. The archive comment is carried along in both directions.
+ * path. Entries keep a stable order: the order they were listed or first added in, with
+ * replacements staying in place and removals closing the gap, so an archive written back out
+ * lists its entries in a predictable sequence. The factory fills it when reading a ZIP and, when
+ * writing, walks GetEntryList and fetches each entry with GetEntry. The archive comment is
+ * carried along in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<string, IArchiveEntry> entries = new Dictionary<string, IArchiveEntry>();
 
+        /// <summary>
+        /// Keys of <see cref="entries"/> in archive order. Dictionary enumeration order is not
+        /// guaranteed and freed slots get reused by later additions, so the order is kept here.
+        /// </summary>
+        private readonly List<string> entryOrder = new List<string>();
+
         public ZipArchive(ILogger logger, IList<IArchiveEntry> entryList = null, string comment = null)
         {
             this.logger = logger;
@@ -34,7 +43,9 @@
                 {
                     // Dictionary.Add throws ArgumentException when two listed entries differ only
                     // in case, for example "A.txt" and "a.txt", since both map to the key "a.txt".
-                    this.entries.Add(entry.PathInArchive.ToLower(CultureInfo.InvariantCulture), entry);
+                    var key = ToKey(entry.PathInArchive);
+                    this.entries.Add(key, entry);
+                    this.entryOrder.Add(key);
                 }
             }
 
@@ -66,9 +77,9 @@
 
         public IList<string> GetEntryList()
         {
-            // Returns the lowercased keys, not the entries' own paths; these still work with
-            // GetEntry because it lowercases again.
-            return this.entries.Keys.ToArray();
+            // Returns the lowercased keys, not the entries' own paths, in archive order; these
+            // still work with GetEntry because it lowercases again.
+            return this.entryOrder.ToArray();
         }
 
         public bool AddEntry(IArchiveEntry file)
@@ -79,14 +90,19 @@
                 return false;
             }
 
+            var key = ToKey(file.PathInArchive);
+
             // An entry whose path matches an existing one ignoring case replaces it instead of
-            // throwing, so the latest add wins.
-            if (this.entries.Keys.Contains(file.PathInArchive.ToLower(CultureInfo.InvariantCulture)))
+            // throwing, so the latest add wins. The replacement keeps the position of the entry
+            // it replaces; a new path goes to the end.
+            if (this.entries.ContainsKey(key))
             {
-                this.entries.Remove(file.PathInArchive.ToLower(CultureInfo.InvariantCulture));
+                this.entries[key] = file;
+                return true;
             }
 
-            this.entries.Add(file.PathInArchive.ToLower(CultureInfo.InvariantCulture), file);
+            this.entries.Add(key, file);
+            this.entryOrder.Add(key);
 
             return true;
         }
@@ -99,10 +115,23 @@
 
         public void RemoveEntry(string pathInArchive)
         {
-            if (this.entries.Keys.Contains(pathInArchive.ToLower(CultureInfo.InvariantCulture)))
+            var key = ToKey(pathInArchive);
+
+            // Removing closes the gap, so entries added later go to the end rather than into
+            // the removed entry's place.
+            if (this.entries.Remove(key))
             {
-                this.entries.Remove(pathInArchive.ToLower(CultureInfo.InvariantCulture));
+                this.entryOrder.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Turns an entry path into its dictionary key by lowercasing it with the invariant
+        /// culture.
+        /// </summary>
+        private static string ToKey(string pathInArchive)
+        {
+            return pathInArchive.ToLower(CultureInfo.InvariantCulture);
         }
     }
 }
